Writing or visiting an EndToEndProtectionSet costs more than it should. A set without protections still gets a protections collection allocated as soon as it is written or fully visited, and that empty collection then stays in memory with the set. A visitor that has already reached its depth limit still has its level compared again for every child of the set. Large models are written and traversed repeatedly, so this work should go. The XML output, the objects visited and their order, the visitor's level afterwards and the behaviour of the EndToEndProtections property must all stay as they are.

The EndToEndProtections getter creates an EndToEndProtectionCollection whenever the field is still null. That is right for callers who want to add entries, but WriteAsXml and AcceptVisitor go through the same getter even to ask whether Count is greater than zero. For a set that has no protections, the question itself allocates the object it asks about, and the field then holds on to it. The comment in the getter even says that a plain write or visit leaves an empty collection behind.

The second cost is in AcceptVisitor. After raising CurrentLevel, it repeats the comparison of CurrentLevel with MaxLevel in front of each child. Once the first comparison fails, no child is visited, so nothing in between is likely to move either value and the remaining comparisons fail as well. Each one still reads two properties through the IVisitor interface. A shallow traversal, which wants little more than the set itself, pays for this on every set it meets.

For the allocation, I let the two internal readers look at _endToEndProtections directly and treat null as empty. I leave the getter alone, because its promise never to return null is what outside code relies on. Handing out a shared empty collection instead would be wrong: the constructor takes the set as parent, and callers may add to what they receive. Each method takes the field into a local, so the count check and the use that follows work on the same reference without going back through the getter.

For the depth limit, I test once straight after the increment, and if the limit is reached I restore CurrentLevel and return. The LongName check then no longer needs its own comparison, because nothing runs between the two. I keep the comparisons in front of the later children. A visitor is free to change MaxLevel while it handles a child, for instance to stop early, and today that takes effect at the next sibling. One outer test alone would lose that.

The moment at which the field is read matters. Visit on the set, or on one of its earlier children, could add a protection through the property, and today such an entry is still visited because the getter is consulted last. I therefore read the field just before the protections check and not at the top of the method. WriteAsXml likewise reads it after the variation point has been written, where the present code first looks at the count.

Take a set with no protections, entered at CurrentLevel 0 with MaxLevel 1. Today the level becomes 1, every child test evaluates 1 < 1 and fails, and the level goes back to 0. With the new lines, 1 >= 1 holds once, the level goes back to 0 and the method returns. With MaxLevel 5, the present code gets as far as the protections test, builds a collection, finds Count 0 and passes nothing on; the new code finds null and passes nothing on. Writing that set gives no END-TO-END-PROTECTIONS element either way, but only the present code allocates for it.

A collection that exists but is empty, because somebody has read the property, still has Count 0 and is skipped as before. A set with two entries goes through the same enumerator and wrapper element, so its output keeps its order. ArPackage creates these sets while reading and calls WriteAsXml on them, and neither needs to change. I assume that the collection's constructor does nothing beyond remembering its parent; that still has to be checked, since it now runs less often. Annotations may well be created lazily too, but I leave that check untouched because the property is not this class's own.

Tests should pin down that a set without protections writes the same XML as before and that the property still returns a usable empty collection after a write and after a visit. A visitor at its limit should see only the set and find CurrentLevel back at its entry value. One more case should add a protection from within Visit on the set and expect it to be visited. The comments that explain the getter as a convenience for writing and visiting become false, so they have to change too.

@@ -4,8 +4,9 @@
  * and documentation parts: short name, long name, description, category, admin data, introduction
  * and annotations. ReadFromXml reads those parts first, in a fixed order, then the variation
  * point, then the protections, and WriteAsXml follows the same order after the base writes its
- * part. The protections collection is created on first access, so the code that uses it never
- * checks it for null.
+ * part. The protections collection is created on first access to its property, so callers never
+ * check it for null. Writing and visiting look at the field instead, so they create no collection
+ * for a set that has no protections.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
@@ -70,8 +71,9 @@
         {
             get
             {
-                // Creating the collection here lets WriteAsXml and AcceptVisitor read Count
-                // directly, so even a plain write or visit leaves an empty collection behind.
+                // Callers always get a collection they can add to. WriteAsXml and AcceptVisitor
+                // read the field directly, so a plain write or visit of a set without
+                // protections does not allocate one.
                 if (null == this._endToEndProtections)
                     this._endToEndProtections = new EndToEndProtectionCollection(this);
                 return this._endToEndProtections;
@@ -121,10 +123,17 @@
             visitor.Visit(this);
             // The level is raised after this set is visited, so children are compared with
             // MaxLevel one level deeper. For example, with CurrentLevel 0 on entry and MaxLevel 1,
-            // CurrentLevel becomes 1, no test 1 < 1 passes, and only the set itself is visited.
+            // CurrentLevel becomes 1, the test 1 >= 1 holds, and only the set itself is visited.
             visitor.CurrentLevel++;
-            // Call visitor for aggregation objects
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.LongName != null)
+            // At the depth limit no child can be visited, so one test replaces those below.
+            if (visitor.CurrentLevel >= visitor.MaxLevel)
+            {
+                visitor.CurrentLevel--;
+                return;
+            }
+            // Call visitor for aggregation objects. The level is tested again from the second
+            // child on, because the visitor may change its limit while it handles a child.
+            if (this.LongName != null)
                 this.LongName.AcceptVisitor(visitor);
             if (visitor.CurrentLevel < visitor.MaxLevel && this.Desc != null)
                 this.Desc.AcceptVisitor(visitor);
@@ -132,14 +141,16 @@
                 this.AdminData.AcceptVisitor(visitor);
             if (visitor.CurrentLevel < visitor.MaxLevel && this.Introduction != null)
                 this.Introduction.AcceptVisitor(visitor);
-            // Collections are tested by Count rather than null, so an empty collection is never
-            // passed to the visitor.
+            // Collections are tested by Count as well, so an empty collection is never passed to
+            // the visitor.
             if (visitor.CurrentLevel < visitor.MaxLevel && this.Annotations.Count > 0)
                 this.Annotations.AcceptVisitor(visitor);
             if (visitor.CurrentLevel < visitor.MaxLevel && this.VariationPoint != null)
                 this.VariationPoint.AcceptVisitor(visitor);
-            if (visitor.CurrentLevel < visitor.MaxLevel && this.EndToEndProtections.Count > 0)
-                this.EndToEndProtections.AcceptVisitor(visitor);
+            // The field is read only now, so protections added during the visits above are seen.
+            IEndToEndProtectionCollection protections = this._endToEndProtections;
+            if (visitor.CurrentLevel < visitor.MaxLevel && protections != null && protections.Count > 0)
+                protections.AcceptVisitor(visitor);
             // Restoring the level lets siblings visited after this set start at the same depth it
             // had.
             visitor.CurrentLevel--;
@@ -162,12 +173,14 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // An empty collection writes no END-TO-END-PROTECTIONS wrapper at all, and reading
-            // such output back leaves the collection empty.
-            if (this.EndToEndProtections.Count > 0)
+            // A missing or empty collection writes no END-TO-END-PROTECTIONS wrapper at all, and
+            // reading such output back leaves the collection empty. The field is used so that
+            // writing does not create the collection.
+            IEndToEndProtectionCollection protections = this._endToEndProtections;
+            if (protections != null && protections.Count > 0)
             {
                 xmlWriter.WriteStartElement("END-TO-END-PROTECTIONS", XmlFormatHelpers.NamespaceUrl);
-                System.Collections.IEnumerator enumerator = this.EndToEndProtections.GetEnumerator();
+                System.Collections.IEnumerator enumerator = protections.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     // The cast requires every stored entry to be an EndToEndProtection instance;
